When the server connection fails, the diagnosis tells the user nothing if the servlets URL still answers, even when that answer is an error such as 503, or a proxy demanding a login. The check may also be satisfied by a locally cached copy, so a dead service can look healthy. Show the existing message about being unable to connect to the service when the answer is a server error (500 and up) or 407, and base the verdict on a fresh response. Other statuses, and answers without a readable status, should stay silent as now.

The probe treats one thing as failure: InternetOpenUrl returning a zero handle. Any other handle is closed at once and the method moves on without a word. That would be right if a handle meant a working service, but for an HTTP address WinInet hands back a valid handle whenever some response arrives, whatever its status code. So the present test answers "did anything reply", while the user needs to know whether the service can do its work.

The gap matters because this code exists to explain a failure that has already happened. Take a service that is down behind a front end that replies 503. The handle is non-zero, the branch that closes it runs, and the branch with the message is skipped. The user has just lost the connection and gets no explanation. With the status examined, 503 is at or above 500, so the handle is closed and the service message appears.

There is a second way for the probe to be fooled. The open call passes 0 as its flags, which leaves WinInet free to satisfy the request from its local cache. A page stored while the service was healthy could then stand in for one that is now unreachable, and checking the status would not help, because the stored answer would look fine too. The status check is only worth as much as the freshness of the response, so I handle both together: the request asks for a reload, and also for the answer not to be written to the cache, since nobody needs a diagnostic response later.

Which statuses count needs care. Treating everything except 200 as failure is tempting, but the probe requests the bare servlets address, and a healthy server may well reply 404, 403 or 405 to a plain request there. Announcing that the service is unreachable in that case would be false. Codes from 500 upward say that the server, or a gateway in front of it, cannot fulfil the request, and that is the condition the message describes. The one addition below 500 is 407, where a proxy has turned the request away before it got to the service. A 401 stays silent: it comes from a server that is up and wants credentials.

To read the status I stay with WinInet and declare HttpQueryInfo beside the other imports. Repeating the request through the framework's own web classes would give a status as well, but it would be a second request with its own proxy handling, so it could reach a different verdict from the one being judged. Querying the handle already open keeps the verdict tied to one response. Combining the status-code query with the number flag makes WinInet write a 32-bit integer, so there is no text buffer to size or parse, and a zero pointer for the header index is allowed because only one status is wanted.

The query itself can fail, for instance if the configured address is not an HTTP one. I treat that as no evidence of failure and show nothing, which is what happens today for any non-zero handle. A message based on a status that could not be read would be a guess.

Inside the method the decision becomes a single boolean. It starts out true, so a zero handle still leads to the same message as now, and a non-zero handle replaces it with the result of the status check. The status has to be read before the handle is closed, because the query needs it open. Closing it before any message is shown also means the connection is not held while the user reads. A 200 gives false and stays silent, as before.

The open flags become a small enum in the same manner as the access types, and the import takes that enum in place of a bare uint. The underlying type is still uint, so the native call receives the same kind of argument, and the import is private, so no other class is affected. ResoloveConnectionError keeps its name and its empty parameter list, so the plain call made at program level and the one in the tests both compile unchanged.

A useful test would point the servlets address at a local listener and pin the boundaries: 499 and 404 silent, 500, 503 and 407 giving the service message, 200 silent. A further case should serve a cacheable 200, then switch to 503, and expect the message on the second call. The tests probably need some way to capture ShowMessage, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Works out why a server connection failed and shows the user a matching localized message. It
  * first asks WinInet whether the machine has any network connection, then opens a WinInet session
- * and tries the servlets URL, closing each handle it opens.
+ * and requests the servlets URL afresh. No answer, a server error or a proxy that demands a login
+ * all count as the service being unreachable. Each handle it opens is closed again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,20 @@
 			INTERNET_OPEN_TYPE_PRECONFIG_WITH_NO_AUTOPROXY = 4, // prevent using java/script/INS
 		}
 
+		[Flags]
+		enum WinInetOpenUrlFlags : uint
+		{
+			INTERNET_FLAG_NO_CACHE_WRITE = 0x04000000, // do not store the answer in the cache
+			INTERNET_FLAG_RELOAD = 0x80000000, // ask the server, not the cache
+		}
+
+		// Query for the HTTP status code, delivered as a number instead of text.
+		const uint HTTP_QUERY_STATUS_CODE = 19;
+		const uint HTTP_QUERY_FLAG_NUMBER = 0x20000000;
+
+		const uint HTTP_STATUS_PROXY_AUTH_REQ = 407;
+		const uint HTTP_STATUS_SERVER_ERROR = 500;
+
 		[DllImport("Wininet.dll")]
 		private extern static bool InternetGetConnectedState(out int Description, int ReservedValue);
 
@@ -26,7 +41,10 @@
 		private static extern IntPtr InternetOpen(string lpszAgent, WinInetAccessType dwAccessType, string lpszProxyName, string lpszProxyBypass, int dwFlags);
 
 		[DllImport("wininet.dll", SetLastError = true)]
-		private static extern IntPtr InternetOpenUrl(IntPtr hOpen, string sUrl, string sHeaders, int lLength, uint lFlags, int lContext);
+		private static extern IntPtr InternetOpenUrl(IntPtr hOpen, string sUrl, string sHeaders, int lLength, WinInetOpenUrlFlags lFlags, int lContext);
+
+		[DllImport("wininet.dll", SetLastError = true)]
+		private static extern bool HttpQueryInfo(IntPtr hRequest, uint dwInfoLevel, out uint lpBuffer, ref uint lpdwBufferLength, IntPtr lpdwIndex);
 
 		[DllImport("WinInet.dll")]
 		private extern static bool InternetCloseHandle(IntPtr hInternet);
@@ -50,13 +68,18 @@
                 if (hOpen != IntPtr.Zero)
                 {
                     // Network is up here; a zero handle means the service itself could not be
-                    // reached.
-                    IntPtr hUrl = InternetOpenUrl(hOpen, MainApp.Instance.ServletsUrl, null, 0, 0, 0);
+                    // reached. A non-zero handle only means that something answered, so the
+                    // status of the answer decides.
+                    IntPtr hUrl = InternetOpenUrl(hOpen, MainApp.Instance.ServletsUrl, null, 0,
+                        WinInetOpenUrlFlags.INTERNET_FLAG_RELOAD | WinInetOpenUrlFlags.INTERNET_FLAG_NO_CACHE_WRITE, 0);
+                    bool serviceFailed = true;
                     if (hUrl != IntPtr.Zero)
                     {
+                        serviceFailed = HasFailureStatus(hUrl);
                         InternetCloseHandle(hUrl);
                     }
-                    else
+
+                    if (serviceFailed)
                     {
                         MainApp.Instance.ShowMessage(LocalResources.UNABLE_CONNECT_AUTOCADWS_SERVICE);
                     }
@@ -70,5 +93,20 @@
                 }
             }
 		}
+
+		// True for server errors and for a proxy that wants a login. Other codes, such as 404 for
+		// the bare servlets URL, still come from a running server. An unreadable status is no
+		// proof of failure.
+		private static bool HasFailureStatus(IntPtr hUrl)
+		{
+			uint status;
+			uint statusLength = sizeof(uint);
+			if (!HttpQueryInfo(hUrl, HTTP_QUERY_STATUS_CODE | HTTP_QUERY_FLAG_NUMBER, out status, ref statusLength, IntPtr.Zero))
+			{
+				return false;
+			}
+
+			return status == HTTP_STATUS_PROXY_AUTH_REQ || status >= HTTP_STATUS_SERVER_ERROR;
+		}
 	}
 }
